The two test handlers in the impact test each declare their own list of what they were told. The test then builds each handler in three steps: a new object, the handler component, and a separately kept BoxCollider to pass to Physics.ReportContact. Any further handler case means copying all of that again. The recording and the object-plus-collider setup should live in one place, with every check left as it is.

The impact test defines two ImpactReaction subclasses, BothHandlers and OneHandler. They differ only in which HandleImpact overload they override. Each still opens with an identical `public List<string> Seen = new List<string>();` field. The test body repeats one pattern twice: `new GameObject(name).AddComponent<X>()`, then `gameObject.AddComponent<BoxCollider>()` kept in a local `bothCollider` or `oneCollider`, which exists only to be passed to Physics.ReportContact. The idea being tested is which overload hears a contact and with what trigger flag. Most of what sits around that idea is plumbing. A third case, say a handler overriding both overloads, would need the field and the setup lines copied once more.

I want a small abstract base, RecordingReaction, deriving from ImpactReaction. It holds the Seen list and a BoxCollider field, plus a static generic Create<T>(name) that makes the object, adds the handler, adds the collider, stores that collider on the handler and returns it. Both test classes then derive from it and keep only their override. The test gets each handler in one line and reports contacts against `both.Box` and `one.Box`. I considered using `GetComponent<Collider>()` at the call sites instead of a stored field. That hides the fact that the collider was added on purpose, and it does a lookup where the reference is already at hand. A free helper method outside the handlers was the other option, but the Seen field would still be duplicated. Putting both in the base removes both repetitions together.

Order of construction does not change. The handler component is added first and the BoxCollider second, as today. So if ImpactReaction does anything when it is added, it sees the same object state as before. The generic constraint `where T : RecordingReaction` satisfies AddComponent's Component constraint through inheritance, because ImpactReaction is a component type. Marking the base abstract stops it from being added by itself, which would record nothing useful because it overrides neither overload. The doc comments on BothHandlers and OneHandler still describe their overrides correctly. The comment about the third call listing one's collider first stays true, since that call becomes `Physics.ReportContact(one.Box, zone)`.

Nothing asserted changes. With the current lines, the reports (zone, bothCollider), (body, bothCollider) and (oneCollider, zone) leave `both.Seen` as "zone True", "body False" and `one.Seen` as "zone". With the new lines the same three reports go through the same colliders, just reached as `both.Box` and `one.Box`, and the two Assert.Equal calls compare against the same arrays.

No other test uses these nested classes, so the other tests are unaffected. body and zone are plain colliders with no handler, so they keep their own setup.

@@ -61,13 +61,28 @@
     }
 
     /// <summary>
+    /// Keeps what a test handler is told of, and builds the handler on its own object with a
+    /// BoxCollider so contacts can be reported against it.
+    /// </summary>
+    abstract class RecordingReaction : ImpactReaction
+    {
+        public List<string> Seen = new List<string>();
+        public BoxCollider Box;
+
+        public static T Create<T>(string name) where T : RecordingReaction
+        {
+            T handler = new GameObject(name).AddComponent<T>();
+            handler.Box = handler.gameObject.AddComponent<BoxCollider>();
+            return handler;
+        }
+    }
+
+    /// <summary>
     /// Overrides the two-argument HandleImpact, which also receives whether the contact came from a
     /// trigger.
     /// </summary>
-    class BothHandlers : ImpactReaction
+    class BothHandlers : RecordingReaction
     {
-        public List<string> Seen = new List<string>();
-
         public override void HandleImpact(GameObject obj, bool isTrigger)
         {
             Seen.Add(obj.name + " " + isTrigger);
@@ -77,10 +92,8 @@
     /// <summary>
     /// Overrides only the one-argument HandleImpact, which gets no trigger flag.
     /// </summary>
-    class OneHandler : ImpactReaction
+    class OneHandler : RecordingReaction
     {
-        public List<string> Seen = new List<string>();
-
         public override void HandleImpact(GameObject obj)
         {
             Seen.Add(obj.name);
@@ -93,16 +106,14 @@
         BoxCollider body = new GameObject("body").AddComponent<BoxCollider>();
         BoxCollider zone = new GameObject("zone").AddComponent<BoxCollider>();
         zone.isTrigger = true;
-        BothHandlers both = new GameObject("both").AddComponent<BothHandlers>();
-        Collider bothCollider = both.gameObject.AddComponent<BoxCollider>();
-        OneHandler one = new GameObject("one").AddComponent<OneHandler>();
-        Collider oneCollider = one.gameObject.AddComponent<BoxCollider>();
+        BothHandlers both = RecordingReaction.Create<BothHandlers>("both");
+        OneHandler one = RecordingReaction.Create<OneHandler>("one");
 
         // Each handler hears of the other object whichever side of the report its collider is on:
         // the third call lists one's collider first, and one still records zone.
-        Physics.ReportContact(zone, bothCollider);
-        Physics.ReportContact(body, bothCollider);
-        Physics.ReportContact(oneCollider, zone);
+        Physics.ReportContact(zone, both.Box);
+        Physics.ReportContact(body, both.Box);
+        Physics.ReportContact(one.Box, zone);
 
         // The flag follows the other collider's isTrigger: zone is a trigger and body is not.
         Assert.Equal(new[] { "zone True", "body False" }, both.Seen);
